Every picture check in the explorer tests is written as a bare `Assert.True(x.Same(y))` or `Assert.False(...)`. When one fails, the runner reports only that a false turned up. It does not say which check broke or whether the sizes already differed. The menu clicks and the mouse drag sequences are also written out by hand in several tests.

Picture checks should report both sizes on a mismatch and should name what went wrong. The repeated click and drag code should be written once. No check may be dropped or loosened, and each test must still drive the window the same way.

Almost every test in this class ends with the same pattern: build a `Shot`, either from `Shot.Expected` or from an earlier `host.Image()`, and wrap the result of `Same` in `Assert.True` or `Assert.False`. There are eleven such checks across the six tests. None of them carries a message. When one fails, xUnit can only say it expected true and got false. I would not know whether the zoom rendered the wrong rectangle, the right click failed to reset the range, or the saved BMP came back a different size. Several tests hold two or three of these checks, so the failing line number is the only clue.

A size mismatch is the most common and most telling way for one of these pictures to be wrong, and it is the one the current form hides best. `Same` probably compares sizes along with bytes. When the sizes differ, the answer is still just false. The redraw-after-resize test and the show test both exist to catch size errors, so the check itself should state the two sizes.

I want one helper, `AssertShows(expected, actual, what)`, used for every positive picture check. It first runs `Assert.Equal(expected.Size, actual.Size)`, which makes xUnit print both sizes. Then it runs `Assert.True(expected.Same(actual), what)` with a short description of the step. This only sharpens the checks. Every byte comparison that exists today still happens. The size comparison adds a condition that a passing `Same` already implies, so no test that passes now can start failing, and nothing is loosened.

For the negative checks I want `AssertDiffers(unexpected, actual, what)`, which wraps `Assert.False(unexpected.Same(actual), what)`. It gets no size check, because a size difference is a legitimate way for two pictures to differ. Both places that use it already ensure equal sizes. The palette test builds the grayscale expectation at `shown.Size`. The filter test already asserts `Assert.Equal(plain.Size, filtered.Size)` just before.

The second kind of repetition is the interaction code. `host.Ui(() => host.Field<ToolStripMenuItem>(name).PerformClick())` appears once in the redraw test, once in the filter test through a `reDraw` local, and twice in the save test. A `Click(host, name)` helper makes each of those one short line and drops the `reDraw` local. The filter test keeps its `filter` local, because it also reads `filter.Checked` after each click. Fetching the field twice under two spellings would be worse than holding it.

The drag test writes the left-button sequence twice as a block of `host.Mouse` calls inside `host.Ui`. I considered a helper that takes start and end points with an optional middle. A `params Point[] path` describes both uses more simply. The helper presses at the first point, moves through every later point and releases at the last one. The zero-size case is then a single point: `LeftDrag(host, new Point(50, 40))` gives a down at (50,40), no moves, and an up at (50,40). That is exactly today's press-and-release with no move in between. The real drag, `LeftDrag(host, new Point(50, 40), new Point(35, 55), new Point(20, 70))`, gives a down at (50,40), moves at (35,55) and (20,70), and an up at (20,70). Again that matches today's four calls one for one. The whole sequence still runs inside one `host.Ui` call, as it does now, so the `Zoomed` handler still fires on the UI thread before `zoomed` is read.

The right click stays as its own `host.Ui(() => host.Mouse("OnMouseClick", ...))` line. It is a single call with a different button and method name, and folding it into the drag helper would only add parameters.

An example of the difference on failure: suppose the redraw test's render came out at the old box size instead of the one after the 700 × 500 client resize. Today the last line fails with a bare true/false mismatch. After the change, the `Assert.Equal` inside `AssertShows` fails first and prints the expected box size next to the actual one, so the cause is plain at once. Suppose instead the filter stopped being deterministic. The check after `Click(host, "reDrawToolStripMenuItem")` would fail with a message saying a redraw with the filter checked changed the picture. That is different from the one after unchecking, which names the plain render.

The messages should describe the behaviour each step is meant to prove, matching the comment above it. Where a comment already explains the step, such as the one about the zero-size drag leaving the image as it was, I keep it. The message restates it briefly in failure terms. The comment about the move through (35,55) not affecting the result stays true, because the path still passes through that point.

In the save test, the BMP check becomes `AssertShows(shown, new Shot(saved), ...)`. The size comparison there is useful too: a BMP written at the wrong size is a plausible failure and should say so. The JPEG branch keeps its explicit `Assert.Equal(shown.Size, saved.Size)` and its `RawFormat` check unchanged. The two `AnswerNextFileDialog` calls stay before their clicks, because the click blocks in the modal dialog until the timer answers.

All the helpers are private and static, and they live at the top of the class so a reader meets them before the tests. They call only what the tests already call: `host.Ui`, `host.Field`, `host.Mouse`, `Shot.Same`, `Shot.Size`, plus `Point` from System.Drawing and `Skip` from System.Linq, both already imported. Nothing outside the class is touched, and no public name changes. Each test still opens its own window in a `using` block. The order of actions and checks inside every test stays exactly as it is now. The only addition is the size comparison at the head of each positive picture check.

@@ -20,6 +20,51 @@
     public class ExplorerTests
     {
         /// <summary>
+        /// Asserts that the window shows exactly the expected picture. The sizes are compared
+        /// first, so a size mismatch is reported with both sizes rather than as a bare false.
+        /// </summary>
+        private static void AssertShows(Shot expected, Shot actual, string what)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            Assert.True(expected.Same(actual), what);
+        }
+
+        /// <summary>
+        /// Asserts that the two pictures differ in their bytes.
+        /// </summary>
+        private static void AssertDiffers(Shot unexpected, Shot actual, string what)
+        {
+            Assert.False(unexpected.Same(actual), what);
+        }
+
+        /// <summary>
+        /// Clicks the named menu item on the UI thread, just as a user's click would.
+        /// </summary>
+        private static void Click(ExplorerHost host, string item)
+        {
+            host.Ui(() => host.Field<ToolStripMenuItem>(item).PerformClick());
+        }
+
+        /// <summary>
+        /// On the UI thread, presses the left button at the first point, moves through every
+        /// later point and releases at the last one. A single point is a press and release in
+        /// place.
+        /// </summary>
+        private static void LeftDrag(ExplorerHost host, params Point[] path)
+        {
+            host.Ui(() =>
+            {
+                host.Mouse("OnMouseDown", MouseButtons.Left, path[0].X, path[0].Y);
+                foreach (Point p in path.Skip(1))
+                {
+                    host.Mouse("OnMouseMove", MouseButtons.Left, p.X, p.Y);
+                }
+                Point end = path[path.Length - 1];
+                host.Mouse("OnMouseUp", MouseButtons.Left, end.X, end.Y);
+            });
+        }
+
+        /// <summary>
         /// On first show the window renders with GrayScaleCircular and no zoom, at exactly the
         /// picture box's size.
         /// </summary>
@@ -36,7 +81,7 @@
                 // A plain gray fill has only two byte values, the gray level and alpha 255, so
                 // more than two shows the picture has content.
                 Assert.True(shown.Pixels.Distinct().Count() > 2, "the image is one colour");
-                Assert.True(Shot.Expected(boxSize, Palette.GrayScaleCircular).Same(shown));
+                AssertShows(Shot.Expected(boxSize, Palette.GrayScaleCircular), shown, "the first render is not the default range");
             }
         }
 
@@ -58,9 +103,9 @@
                 // cached per palette.
                 Assert.Same(Palette.Fire.GetPaletteImage(), host.Ui(() => strip.BackgroundImage));
                 Shot shown = host.Image();
-                Assert.True(Shot.Expected(shown.Size, Palette.Fire).Same(shown));
+                AssertShows(Shot.Expected(shown.Size, Palette.Fire), shown, "the picture is not rendered with Fire");
                 // The old grayscale picture must be gone, which proves a re-render happened.
-                Assert.False(Shot.Expected(shown.Size, Palette.GrayScaleCircular).Same(shown));
+                AssertDiffers(Shot.Expected(shown.Size, Palette.GrayScaleCircular), shown, "the grayscale picture is still shown");
             }
         }
 
@@ -76,33 +121,23 @@
 
                 // Press and release at one point: a zero-size drag must raise no Zoomed and leave
                 // the image as it was.
-                host.Ui(() =>
-                {
-                    host.Mouse("OnMouseDown", MouseButtons.Left, 50, 40);
-                    host.Mouse("OnMouseUp", MouseButtons.Left, 50, 40);
-                });
+                LeftDrag(host, new Point(50, 40));
                 Assert.Null(zoomed);
-                Assert.True(start.Same(host.Image()));
+                AssertShows(start, host.Image(), "a zero-size drag changed the picture");
 
                 // Dragging up-left from (50,40) to (20,70) normalises to left = min(50,20) = 20,
                 // top = min(40,70) = 40 and a 30 × 30 size; the move through (35,55) does not
                 // affect the result.
-                host.Ui(() =>
-                {
-                    host.Mouse("OnMouseDown", MouseButtons.Left, 50, 40);
-                    host.Mouse("OnMouseMove", MouseButtons.Left, 35, 55);
-                    host.Mouse("OnMouseMove", MouseButtons.Left, 20, 70);
-                    host.Mouse("OnMouseUp", MouseButtons.Left, 20, 70);
-                });
+                LeftDrag(host, new Point(50, 40), new Point(35, 55), new Point(20, 70));
                 Assert.Equal(new Rectangle(20, 40, 30, 30), zoomed);
                 // The zoomed picture must equal a series render of that pixel rectangle over the
                 // default range.
-                Assert.True(Shot.Expected(start.Size, Palette.GrayScaleCircular, zoomed.Value).Same(host.Image()));
+                AssertShows(Shot.Expected(start.Size, Palette.GrayScaleCircular, zoomed.Value), host.Image(), "the zoom did not render the dragged rectangle");
 
                 // A right click restores the default range, so the picture equals the first one
                 // again.
                 host.Ui(() => host.Mouse("OnMouseClick", MouseButtons.Right, 10, 10));
-                Assert.True(start.Same(host.Image()));
+                AssertShows(start, host.Image(), "a right click did not restore the default range");
             }
         }
 
@@ -119,9 +154,9 @@
                 Assert.NotEqual(before, boxSize);
 
                 // Only the Re Draw command is clicked, so the new size takes effect through it.
-                host.Ui(() => host.Field<ToolStripMenuItem>("reDrawToolStripMenuItem").PerformClick());
-
-                Assert.True(Shot.Expected(boxSize, Palette.GrayScaleCircular).Same(host.Image()));
+                Click(host, "reDrawToolStripMenuItem");
+
+                AssertShows(Shot.Expected(boxSize, Palette.GrayScaleCircular), host.Image(), "the redraw did not render at the new size");
             }
         }
 
@@ -132,24 +167,23 @@
             {
                 Shot plain = host.Image();
                 var filter = host.Field<ToolStripMenuItem>("anisotropicDiffusionFilterToolStripMenuItem");
-                var reDraw = host.Field<ToolStripMenuItem>("reDrawToolStripMenuItem");
 
                 // The click checks the item and re-renders with the filter.
                 host.Ui(() => filter.PerformClick());
                 Assert.True(host.Ui(() => filter.Checked));
                 Shot filtered = host.Image();
                 Assert.Equal(plain.Size, filtered.Size);
-                Assert.False(plain.Same(filtered));
+                AssertDiffers(plain, filtered, "the filter left the picture unchanged");
 
                 // Redrawing while the item is checked gives the same filtered bytes, so the filter
                 // repeats exactly.
-                host.Ui(() => reDraw.PerformClick());
-                Assert.True(filtered.Same(host.Image()));
+                Click(host, "reDrawToolStripMenuItem");
+                AssertShows(filtered, host.Image(), "a redraw with the filter checked changed the picture");
 
                 // Unchecking gives back the plain render, byte-equal to the first one.
                 host.Ui(() => filter.PerformClick());
                 Assert.False(host.Ui(() => filter.Checked));
-                Assert.True(plain.Same(host.Image()));
+                AssertShows(plain, host.Image(), "unchecking the filter did not give back the plain render");
             }
         }
 
@@ -169,9 +203,9 @@
                     // dialog until the timer answers it; filter 1 gives BMP and filter 2 gives
                     // JPEG.
                     host.AnswerNextFileDialog(bmp, 1);
-                    host.Ui(() => host.Field<ToolStripMenuItem>("saveCurrentImageToolStripMenuItem").PerformClick());
+                    Click(host, "saveCurrentImageToolStripMenuItem");
                     host.AnswerNextFileDialog(jpg, 2);
-                    host.Ui(() => host.Field<ToolStripMenuItem>("saveCurrentImageToolStripMenuItem").PerformClick());
+                    Click(host, "saveCurrentImageToolStripMenuItem");
 
                     // A Bitmap opened from a file holds the file until it is disposed, so both
                     // using blocks end before the deletes.
@@ -179,7 +213,7 @@
                     {
                         Assert.Equal(ImageFormat.Bmp, saved.RawFormat);
                         // BMP is lossless, so the saved pixels equal the shown ones.
-                        Assert.True(shown.Same(new Shot(saved)));
+                        AssertShows(shown, new Shot(saved), "the BMP does not hold the shown pixels");
                     }
                     using (var saved = new Bitmap(jpg))
                     {
